Door events and input/output notifications carry the same request type, device name, device ID, time, server host and action ID. Yet the two classes have nothing in common beyond the general action class, so code that handles device requests must test for each class and repeat the same reads. The six values are also declared twice here and can drift apart.

Give both notifications one common public type, meant only for this assembly's own actions to extend, through which those six values can be read and set. Existing constructors, property names, action codes and native parameters must keep working exactly as they do now.

GCore_Action_SMSDoorEvent and GCore_Action_SMSIONotification are nearly the same class. One holds an ElleviaSMSDoorState, the other an ElleviaSMSIOStatus, and after that first value both declare requestType, deviceName, deviceID, time, serverHost and actionID, in the same order and with the same types. The six properties over those fields also match word for word. Only the first value tells the two shapes apart.

The cause of the awkwardness is that both classes derive straight from ElleviaAction. The compiler therefore sees no relation between aDeviceName on a door event and aDeviceName on an input or output notification. A handler that receives an ElleviaAction and wants to know which device a request concerns has to test for one class, read the values, then test for the other and read the same values again. The duplication here leaks into every such handler.

Take a door event built with ElleviaSMSDoorState.sdsDoorOpen, ElleviaSMSRequestType.srtSet, the device name "Door 1" and device ID 12. Today a handler holding it as an ElleviaAction reaches "Door 1" and 12 only by casting to GCore_Action_SMSDoorEvent. With a common ancestor, one cast to that ancestor gives aRequestType srtSet, aDeviceName "Door 1" and aDeviceID 12. An input or output notification with device ID 7 goes through the same cast and gives 7, where today it needs a second branch.

I introduce an abstract class, SMSDeviceRequestAction, between ElleviaAction and these two classes, and move the six fields and their properties into it. Each notification keeps what is its own: doorState with aDoorState in one, status with aStatus in the other. This solves both halves of the problem, since callers get a type to program against and the shared values are declared once.

An interface would be the lighter option. It would give handlers the common type, but both classes would still need their own six fields and six property bodies, so the duplicated declarations would remain and could still diverge. Because the bodies are plain getters and setters with no variation between the two classes, there is nothing an interface would keep flexible that anyone needs. A base class fits better.

I also consider a wider base for every notification in the file. The header speaks of six kinds, and several of them probably share a time, a server host and an action ID. But that set is smaller than what these two have in common, and a base that broad would not answer the question a request handler asks, namely which device and which kind of request. I keep the scope to the pair whose shared part is complete and meaningful, and a broader layer can still be slid underneath later.

The fields become protected in the base instead of staying private, and they keep their exact names. The constructors of both classes take initRequestType, initDeviceName and the rest, and they probably assign the fields by their bare names inside the disposal guard; those assignments then resolve to the inherited fields with no rewriting. A base constructor taking six arguments would be the alternative, but it would move the assignments out of the derived constructor's guard and lengthen both constructors for no gain in behaviour.

Protected fields on a public class would normally invite outside code to depend on them. I close that off by giving the base an internal parameterless constructor, so only types in this assembly can derive from it. External code can hold a reference of the common type and use its public properties, but it cannot subclass it and reach into the fields. That also makes sense for the domain, because each concrete class has to fix its own ActionCode, and the base deliberately sets none.

Encoding and decoding stay in the concrete classes. The file header warns that a parameter renamed in one method must be renamed in the other, and keeping each class's pair of methods together serves that rule. Pulling the shared writes up into the base while leaving the reads in a static method below would separate the two halves. So the base carries values only, and being abstract it does not have to supply ToNativeAction itself.

For existing callers nothing has to change. The dispatcher's event argument classes copy initAction.aRequestType, initAction.aDeviceName and the others, and inherited public properties satisfy those reads just as declared ones do. The example program's constructor call is unaffected because the signatures do not move. Assemblies already compiled against the two classes should also resolve the accessors, since the runtime looks through base classes when it binds a member reference.

The one observable difference is in the type hierarchy. The direct base type of both classes is no longer ElleviaAction, and reflection restricted to members declared on the class itself no longer lists the six properties there. Ordinary reflection over public properties still finds them. I do not know of code that depends on the narrower view, but a search for reflection over action types is worth doing before release.

Values keep their behaviour. An unset string is still null, a number is still whatever was assigned, and setters still store without validation, because the property bodies are moved as they stand. Setting aDeviceID to 5 through the common type and reading it back through GCore_Action_SMSDoorEvent gives 5, because there is exactly one deviceID field in the object. That is why I remove the derived fields completely: leaving one behind would hide the inherited one and let the two drift apart.

Some comments become untrue and need attention. The header says each class keeps its values in private fields, which no longer holds for the shared ones, so I reword it and mention the inheritance. The door event's field comment speaks of both enum fields, and only doorState remains beneath it; I rephrase it so that the inherited request type is still covered by the remark that a missing value decodes to enum value 0. The remark about ElleviaSMSIOStatus stays correct.

A test should build one notification of each kind, hold both as the common type, and check all six values against the constructor arguments. It should then change a value through the common type and confirm that the concrete class reports it, which pins the single storage. A round trip through ToNativeAction and FromNativeAction for both classes should still give back the same values and the same concrete type, and a check that the common type is abstract and has no public constructor would hold the intended boundary in place.

@@ -1,8 +1,9 @@
 /*
  * Converts six kinds of access-system notifications (card reader entry, door event, intercom call,
  * input or output state, operator, system state) between managed objects and native ElleviaPLC
- * actions. Each class keeps its values in private fields behind get/set properties and fixes its
- * ActionCode in the constructor. ToNativeAction asks Module1.CreateNativeAction for a native
+ * actions. Each notification class keeps its values in fields behind get/set properties and fixes
+ * its ActionCode in the constructor. The door event and the input or output state inherit the
+ * values they share from SMSDeviceRequestAction. ToNativeAction asks Module1.CreateNativeAction for a native
  * action and writes every value into it as a named parameter, with enums passed as int. The static
  * FromNativeAction does the reverse: it checks the action code with Module1.IsAction, reads each
  * parameter by the same name, builds a new object, then copies the native action's properties into
@@ -170,21 +171,71 @@
 	}
 
 	/// <summary>
+	/// Common part of the notifications that carry a request type for one device: the door event
+	/// and the state of an input or output. It sets no ActionCode; each derived class sets its own.
+	/// </summary>
+	public abstract class SMSDeviceRequestAction : ElleviaAction
+	{
+		// Protected, so that each derived constructor can assign them inside its disposal guard.
+		protected ElleviaSMSRequestType requestType;
+		protected string deviceName;
+		protected int deviceID;
+		protected DateTimeOffset time;
+		protected string serverHost;
+		protected int actionID;
+
+		// Internal, so that only the actions of this assembly can derive from this class.
+		internal SMSDeviceRequestAction()
+		{
+		}
+
+		public ElleviaSMSRequestType aRequestType
+		{
+			get { return requestType; }
+			set { requestType = value; }
+		}
+
+		public string aDeviceName
+		{
+			get { return deviceName; }
+			set { deviceName = value; }
+		}
+
+		public int aDeviceID
+		{
+			get { return deviceID; }
+			set { deviceID = value; }
+		}
+
+		public DateTimeOffset aTime
+		{
+			get { return time; }
+			set { time = value; }
+		}
+
+		public string aServerHost
+		{
+			get { return serverHost; }
+			set { serverHost = value; }
+		}
+
+		public int aActionID
+		{
+			get { return actionID; }
+			set { actionID = value; }
+		}
+	}
+
+	/// <summary>
 	/// Notification about a door event.
 	/// </summary>
-	public class GCore_Action_SMSDoorEvent : ElleviaAction
+	public class GCore_Action_SMSDoorEvent : SMSDeviceRequestAction
 	{
 		/// <summary>
-		/// Both enum fields are non-nullable. Unlike the card reader's error code, they decode to
-		/// enum value 0 when the native action lacks them.
+		/// Non-nullable, like the inherited request type. Unlike the card reader's error code, both
+		/// decode to enum value 0 when the native action lacks them.
 		/// </summary>
 		private ElleviaSMSDoorState doorState;
-		private ElleviaSMSRequestType requestType;
-		private string deviceName;
-		private int deviceID;
-		private DateTimeOffset time;
-		private string serverHost;
-		private int actionID;
 
 		public GCore_Action_SMSDoorEvent(ElleviaSMSDoorState initDoorState, ElleviaSMSRequestType initRequestType, string initDeviceName, int initDeviceID, DateTimeOffset initTime, string initServerHost, int initActionID)
 		{
@@ -215,42 +266,6 @@
 		{
 			get { return doorState; }
 			set { doorState = value; }
-		}
-
-		public ElleviaSMSRequestType aRequestType
-		{
-			get { return requestType; }
-			set { requestType = value; }
-		}
-
-		public string aDeviceName
-		{
-			get { return deviceName; }
-			set { deviceName = value; }
-		}
-
-		public int aDeviceID
-		{
-			get { return deviceID; }
-			set { deviceID = value; }
-		}
-
-		public DateTimeOffset aTime
-		{
-			get { return time; }
-			set { time = value; }
-		}
-
-		public string aServerHost
-		{
-			get { return serverHost; }
-			set { serverHost = value; }
-		}
-
-		public int aActionID
-		{
-			get { return actionID; }
-			set { actionID = value; }
 		}
 		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
@@ -444,18 +459,12 @@
 	/// <summary>
 	/// Notification about the state of an input or output.
 	/// </summary>
-	public class GCore_Action_SMSIONotification : ElleviaAction
+	public class GCore_Action_SMSIONotification : SMSDeviceRequestAction
 	{
 		/// <summary>
 		/// Status is an ElleviaSMSIOStatus, written and read as int like every enum in this file.
 		/// </summary>
 		private ElleviaSMSIOStatus status;
-		private ElleviaSMSRequestType requestType;
-		private string deviceName;
-		private int deviceID;
-		private DateTimeOffset time;
-		private string serverHost;
-		private int actionID;
 
 		public GCore_Action_SMSIONotification(ElleviaSMSIOStatus initStatus, ElleviaSMSRequestType initRequestType, string initDeviceName, int initDeviceID, DateTimeOffset initTime, string initServerHost, int initActionID)
 		{
@@ -485,42 +494,6 @@
 		{
 			get { return status; }
 			set { status = value; }
-		}
-
-		public ElleviaSMSRequestType aRequestType
-		{
-			get { return requestType; }
-			set { requestType = value; }
-		}
-
-		public string aDeviceName
-		{
-			get { return deviceName; }
-			set { deviceName = value; }
-		}
-
-		public int aDeviceID
-		{
-			get { return deviceID; }
-			set { deviceID = value; }
-		}
-
-		public DateTimeOffset aTime
-		{
-			get { return time; }
-			set { time = value; }
-		}
-
-		public string aServerHost
-		{
-			get { return serverHost; }
-			set { serverHost = value; }
-		}
-
-		public int aActionID
-		{
-			get { return actionID; }
-			set { actionID = value; }
 		}
 		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
